The carousel gives no sign of when a turn has actually finished. Code that drives it can only guess by waiting m_AnimationDuration after asking for the next or previous object. That guess is wrong when the selection wraps from the last object back to the first, because the carousel then turns the long way round. It is also wrong while updates are skipped, because the turn pauses. Callers should be able to ask whether the carousel is still turning, and should be told which object ended up at the front once it comes to rest.

At present, Select only wraps the index into range and calls m_OnSelectedPrefabDelegate straight away. It fires at the moment of the request, long before the chosen object has turned to the front. Update then moves m_Angle toward m_SelectedIndex * step at a fixed speed of step / m_AnimationDuration degrees per second. When the remaining distance is within one frame's speed, it snaps m_Angle to the target. Nothing marks that moment, and there is no way to query it.

Within the program, the start-of-game UI disables its arrow buttons by starting a coroutine that lasts m_AnimationDuration after each ShowNextPrefab and after the workers menu's ShowPreviousPrefab. That timing holds only when a turn covers exactly one step. Take four objects, m_AnimationDuration of 0.5 and a deltaTime of 0.1. Speed is 90 / 0.5 * 0.1 = 18 degrees per frame. Going from index 0 to 1 moves m_Angle 0, 18, 36, 54, 72, 90, so it arrives on the fifth frame, after 0.5 s, which matches the guess. Going next from index 3 wraps to 0, and the target drops from 270 to 0. The carousel then turns back through three steps, which takes fifteen frames or 1.5 s, while the buttons come back after 0.5 s. Also, while SetSkipUpdate(true) is in effect, Update returns early and the turn simply stops, so any timer-based guess drifts further.

What I want is a signal tied to the real state. I am adding a second delegate type, with the same (int idx, GameObject go) shape as the selection delegate, and a public field for it. I am also adding a private bool that records whether a turn is outstanding, and a public IsTurning() for callers that prefer to poll over being called back. I considered moving the existing m_OnSelectedPrefabDelegate call into Update. That would change when current callers hear about a selection, and they probably rely on the immediate call to update labels or materials. So I am leaving it exactly as it is and adding the new notification beside it.

Select sets the flag, but only after the count == 0 early return, so an empty carousel never claims to be turning. In Update, after m_Angle has been stepped and PlaceAroundCircle has positioned the objects, I check whether the flag is set and m_Angle equals target. If so, I clear the flag and then invoke the new delegate with m_SelectedIndex and the matching instanced object. Comparing the floats with == is safe here because the arrival branch of the existing expression assigns target itself, not a sum that might miss it by rounding. Firing after PlaceAroundCircle means the listener sees the objects in their final positions.

The flag is cleared before the delegate runs, and that order matters. A listener might react by calling ShowNextPrefab to chain turns. Select would then set the flag again, and it must stay set rather than be overwritten afterwards. For the same reason, IsTurning() already reports false inside the callback unless the listener has started a new turn.

Start calls Select(0) after instancing. With m_Angle at 0 and target at 0, the first Update meets the arrival condition at once, so the new delegate fires for index 0 on the first frame. I think that is right, since the first object is genuinely at the front by then. It also means that a listener attached in the same frame as the carousel is built still hears about the initial selection. I am stating this in the field's doc comment so nobody is surprised by it.

Skipping updates needs no special case. The early return in Update leaves the flag untouched, so IsTurning() keeps returning true while the carousel is frozen mid-turn, which is the truth. When updates resume, the turn continues and the notification arrives on the real arrival. ShowNextPrefab and ShowPreviousPrefab already ignore requests while skipping, so no turn can start during that time. With a single object, Select wraps back to 0, the target already equals m_Angle, and the next Update reports arrival immediately. That is harmless.

The wrap-around turn itself stays the long way round. Making it take the shorter path would change how the carousel looks, and that is a separate decision. The new signal simply reports the real arrival whichever way the turn goes. The class summary and the comment on Update both need a sentence about the notification so they stay accurate.

A test should build a carousel with four prefabs and drive Update with a fixed deltaTime. It should check that IsTurning() is true right after ShowNextPrefab and that the new delegate fires exactly once, with index 1, on the frame m_Angle reaches 90. From index 3 it should check that the call comes with index 0 only after the full backward turn. It should also check that nothing fires while SetSkipUpdate(true) is set, that the call arrives after skipping is switched off, and that calling ShowNextPrefab from inside the callback leaves IsTurning() true. None of the existing members change signature or behaviour, so the current callers compile and behave as before.

@@ -4,23 +4,31 @@
 /// <summary>
 /// A carousel: its prefabs are instanced around a circle when it starts, the first one selected,
 /// and the next or previous one turns to the front over m_AnimationDuration; while its update is
-/// skipped, the selection stays.
+/// skipped, the selection stays. Once the selected object has reached the front,
+/// m_OnSelectedPrefabShownDelegate is called, and IsTurning tells whether a turn is still under way.
 /// </summary>
 public class CircleMenu : MonoBehaviour
 {
 	public delegate void OnSelectedPrefabDelegate(int idx, GameObject go);
 	public delegate void OnGameObjectsInstancedDelegate();
+	public delegate void OnSelectedPrefabShownDelegate(int idx, GameObject go);
 
 	public List<GameObject> m_Prefabs = new List<GameObject>();
 	public float m_AnimationDuration = 0.5f;
 	public float m_Radius = 3.0f;
 	public OnSelectedPrefabDelegate m_OnSelectedPrefabDelegate;
 	public OnGameObjectsInstancedDelegate m_OnGameObjectsInstancedDelegate;
+	/// <summary>
+	/// Called when the carousel comes to rest with the selected object at the front,
+	/// including the first selection made when it starts.
+	/// </summary>
+	public OnSelectedPrefabShownDelegate m_OnSelectedPrefabShownDelegate;
 
 	List<GameObject> m_InstancedGameObjects = new List<GameObject>();
 	int m_SelectedIndex;
 	float m_Angle;
 	bool m_SkipUpdate;
+	bool m_Turning;
 
 	void Start()
 	{
@@ -48,6 +56,15 @@
 		m_SkipUpdate = b;
 	}
 
+	/// <summary>
+	/// True from a change of selection until the selected object has reached the front,
+	/// also while the turn is paused by a skipped update.
+	/// </summary>
+	public bool IsTurning()
+	{
+		return m_Turning;
+	}
+
 	public void ShowNextPrefab()
 	{
 		if (!m_SkipUpdate)
@@ -72,6 +89,7 @@
 			return;
 		}
 		m_SelectedIndex = (index + count) % count;
+		m_Turning = true;
 		if (m_OnSelectedPrefabDelegate != null)
 		{
 			m_OnSelectedPrefabDelegate(m_SelectedIndex, m_InstancedGameObjects[m_SelectedIndex]);
@@ -79,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Turns the carousel toward the selected object, a full step per m_AnimationDuration.
+	/// Turns the carousel toward the selected object, a full step per m_AnimationDuration,
+	/// and calls m_OnSelectedPrefabShownDelegate once the selected object is at the front.
 	/// </summary>
 	void Update()
 	{
@@ -93,6 +112,14 @@
 		float speed = step / Mathf.Max(m_AnimationDuration, 0.01f) * Time.deltaTime;
 		m_Angle = Mathf.Abs(target - m_Angle) <= speed ? target : m_Angle + (target > m_Angle ? speed : -speed);
 		PlaceAroundCircle();
+		if (m_Turning && m_Angle == target)
+		{
+			m_Turning = false;
+			if (m_OnSelectedPrefabShownDelegate != null)
+			{
+				m_OnSelectedPrefabShownDelegate(m_SelectedIndex, m_InstancedGameObjects[m_SelectedIndex]);
+			}
+		}
 	}
 
 	void PlaceAroundCircle()
